Callers who work with point series by label get little help from the collection. A new series can only be created with a generated label, giving it a meaningful one is a separate step that can silently duplicate an existing label, and finding or removing a series by label means looping by hand. Let callers create a series with a label of their choice, numbered when that label is taken, and find or remove a series by label. Generated names should also be skipped only when a series really uses them, not on a hash coincidence. Existing calls must keep working.

The collection already cares about labels, but only in one narrow case. When a series arrives with a null Label, it is given the first free name out of "Series0", "Series1" and so on. Anything beyond that is left to the caller, although the label is the natural handle a person has on a series.

AddNewSeries shows the gap. It constructs a Chart3DPointSeries, adds it and returns it, so the label is always a generated one at first. A caller who wants "Sales" has to assign it afterwards, and by then nothing compares it with the other labels. Two series called "Sales" can sit side by side, probably indistinguishable in a legend.

The same goes for getting a series back. Remove takes the object itself and resolves it with IndexOf, which is fine for code that kept the reference. Code that only knows the label has to enumerate the collection and compare labels itself. The collection is exposed by Chart3DDataSetPoint as SeriesCollection, so that loop would be repeated wherever a report is adjusted from outside.

The name generator is the right piece to build on, but it has two limits. The "Series" prefix is fixed inside the loop, and uniqueness is decided by comparing hash codes. An existing label that merely shares a hash with "Series0" makes that name look taken. With a fixed prefix this is a rare oddity; once callers supply the base text, I want the answer to depend on the labels themselves.

So I give GetUniqueName a prefix and a starting index, and let it collect the labels in a HashSet of strings. The default comparer for strings is ordinal, so "sales" and "Sales" remain different labels, just as they would have different hash codes in practice. A set also keeps each probe cheap when many numbered names are already in use, where the present list is scanned for every candidate. This needs the generic collections namespace.

The null-label path passes the "Series" prefix and index 0, so the ordinary sequence is what it is now. With labels "Series0" and "Budget" present, a null-labelled series becomes "Series1" under the present lines and under the new ones. The single difference is a hash collision: if some unrelated label happened to hash like "Series1", the present code moves on to "Series2", while the new code returns "Series1" because no series uses it. That is a visible change, though a very unlikely one, and it is the correct result.

For creation I add an AddNewSeries overload that takes a label. If the label is free, it is used exactly as given. If it is taken, the first unused number from 1 upwards is appended. Starting at 1 rather than 0 reads better here, because the unnumbered label is already the first of its family. In a collection holding "Sales" and "Sales1", asking for "Sales" yields "Sales2". Today, calling AddNewSeries and then assigning "Sales" leaves a second "Sales" in the same collection.

The label has to be settled before the series is added. Were it checked afterwards, the new series would find its own label in the collection and every label would come back numbered. Setting Label on a series that has no owner yet should be safe, since the existing null check only makes sense if callers can add series that are already labelled.

Null and empty need a deliberate answer. The rule stated beside the null check is that only null gets a generated name and an empty string is kept. I follow it: passing null ends up with the usual "SeriesN" name, and passing an empty string keeps it empty even if another series has an empty label. Turning a second empty label into "1" would surprise someone who wants a blank caption.

I considered a settable prefix on the collection instead, so that all generated names could start with another word. That would be state on an object that is saved with the report, and I would have to decide whether it belongs in the file and what older files mean without it. An argument to one call carries no such question. I also leave plain Add alone: renaming a series the caller has labelled would change what existing code gets.

For lookup I add FindByLabel, which returns the first series whose label matches exactly, or null. First match matters because Add still accepts duplicates. Null as an argument finds nothing, even though a plain comparison would match a series without a label. Such series probably can exist, since generated labels are held back while a report is loading. I prefer a method to a string indexer: the base class probably has an integer indexer, and a second one could trouble code that inspects properties by name.

RemoveByLabel builds on that lookup and then goes through the existing Remove, so a series leaves the collection by the same route whichever way it was found. It returns whether anything was removed, because a caller working from text cannot easily know beforehand. With two series called "Sales", one call removes the first and leaves the second. Removing all matches would be harder to undo, and the return value makes repeating the call simple for anyone who wants that.

Existing callers are untouched at the source level. AddNewSeries without arguments still resolves to the same method, and Remove keeps its signature and its silence when the series is absent. The data set still constructs the collection with itself as the argument. I also describe the labelling rules in the class remarks, since a reader should learn there that uniqueness is not enforced in general.

Tests should pin down the default sequence, including a gap: with only "Series1" present, a null label becomes "Series0". They should cover the "Sales" family for a free label, a taken one and a taken one whose first number is also used, then null and a repeated empty label. For lookup and removal they should check case sensitivity, the first of two duplicates, null, and a missing label returning null and false respectively. A hash collision is hard to stage reliably where string hashes are randomised, so I would not write a test that depends on one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using C1.Win.C1Document.Serialization;
@@ -9,8 +10,18 @@
     /// Represents an ordered collection of <see cref="Chart3DPointSeries"/> objects,
     /// typically used with <see cref="Chart3DDataSetPoint"/> class.
     /// </summary>
+    /// <remarks>
+    /// A series added with a null label gets the first unused name of "Series0", "Series1", and so on.
+    /// Other labels are kept as they are and need not be unique, except that
+    /// <see cref="AddNewSeries(string)"/> appends a number to a label that is already used.
+    /// </remarks>
     public class Chart3DPointSeriesCollection : ChartObjectCollection<Chart3DPointSeries>
     {
+        /// <summary>
+        /// The text that generated labels start with; a number from 0 upwards follows it.
+        /// </summary>
+        private const string GeneratedLabelPrefix = "Series";
+
         private readonly Chart3DDataSetPoint _parent;
 
         /// <summary>
@@ -36,23 +47,22 @@
             // Only a null label gets a generated name; an empty string is kept.
             if (series.Label == null)
             {
-                series.Label = GetUniqueName();
+                series.Label = GetUniqueName(GeneratedLabelPrefix, 0);
             }
         }
 
-        private string GetUniqueName()
-        {
-            // Compares hash codes, not strings, so a label that only shares a hash with "SeriesN"
-            // also makes that name be skipped.
-            var hashes = this.Where(series => series.Label != null)
-                .Select(series => series.Label.GetHashCode()).ToList();
-            var index = 0;
-            // Ends because only a finite number of labels exist; the first unused "Series0",
-            // "Series1", ... is returned.
+        private string GetUniqueName(string prefix, int index)
+        {
+            // Compares the labels themselves (ordinal, case-sensitive), so a name is skipped only
+            // when a series really uses it.
+            var labels = new HashSet<string>(this.Where(series => series.Label != null)
+                .Select(series => series.Label));
+            // Ends because only a finite number of labels exist; the first unused name, counting
+            // up from the given index, is returned.
             while (true)
             {
-                var label = "Series" + index;
-                if (!hashes.Contains(label.GetHashCode()))
+                var label = prefix + index;
+                if (!labels.Contains(label))
                     return label;
                 index++;
             }
@@ -119,6 +129,25 @@
         }
 
         /// <summary>
+        /// Adds new <see cref="Chart3DPointSeries"/> object with the specified label to the end of the collection.
+        /// If the label is already used in the collection, the first unused number, starting from 1,
+        /// is appended to it.
+        /// </summary>
+        /// <param name="label">The label of the new series. An empty string is kept as it is,
+        /// null stands for a generated label.</param>
+        /// <returns>The series that was added.</returns>
+        public Chart3DPointSeries AddNewSeries(string label)
+        {
+            // The label must be settled before the add, otherwise the new series would find its own
+            // label in use. A null label is left for InitSeries to fill in.
+            if (!string.IsNullOrEmpty(label) && FindByLabel(label) != null)
+                label = GetUniqueName(label, 1);
+            var newSeries = new Chart3DPointSeries { Label = label };
+            Add(newSeries);
+            return newSeries;
+        }
+
+        /// <summary>
         /// Removes the <see cref="Chart3DPointSeries"/> object located at the specified index.
         /// </summary>
         /// <param name="index">The index of the series to be removed.</param>
@@ -139,6 +168,33 @@
         }
 
         /// <summary>
+        /// Finds the first <see cref="Chart3DPointSeries"/> with the specified label.
+        /// </summary>
+        /// <param name="label">The label to look for. The comparison is case-sensitive.</param>
+        /// <returns>The series found, or null if no series has this label.</returns>
+        public Chart3DPointSeries FindByLabel(string label)
+        {
+            // Null means "no label", so it must not match a series that has none.
+            if (label == null)
+                return null;
+            return this.FirstOrDefault(series => series.Label == label);
+        }
+
+        /// <summary>
+        /// Removes the first <see cref="Chart3DPointSeries"/> with the specified label from the collection.
+        /// </summary>
+        /// <param name="label">The label of the series to remove. The comparison is case-sensitive.</param>
+        /// <returns>True if a series was removed, false if no series has this label.</returns>
+        public bool RemoveByLabel(string label)
+        {
+            var series = FindByLabel(label);
+            if (series == null)
+                return false;
+            Remove(series);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all items from the collection.
         /// </summary>
         public void Clear()
